Every time the Object Explorer context menu opens, ExplorerMenuNode empties and refills the drop-down of every entry it visits, even when the same entries were there after the previous opening. Entries that never have a submenu also pay for drop-down handling. That is wasted UI work on a path the user waits for at each right-click. Opening the menu again for a node type that gives the same visible entries should leave the existing drop-downs untouched, and plain entries should cost no drop-down work. Which entries appear, and in what order, must stay as it is today.

GetMenuItems runs when the host asks for the context-menu entries, so its cost is paid while the user waits for a menu. Today it starts by clearing the root's DropDownItems, and FillChildMenus then clears each child's DropDownItems before recursing into it and adds the child back if it turns out to be visible. Nothing compares the outcome with what was there before, so two openings in a row on the same kind of node do the same tear-down and rebuild twice.

The type check itself is cheap: a mask and two comparisons per node. The expensive part is probably the WinForms side. Each Clear and each single Add changes a live ToolStripItemCollection, which detaches and attaches owners and can trigger layout. There is also a quieter cost: reading DropDownItems on a ToolStripMenuItem creates its drop-down object on first use. The present code reads it for every child, and again in the final Count test, which comes before the action check. A leaf that only runs an action therefore gets a drop-down it never shows.

An example makes it concrete. Take a root with two leaf children that both have actions, A with filter 0b0110 and B with filter 0b0100, and a current type of 0b0010. Only A passes. Under the present lines every opening calls Clear on the root and on A, adds A to the root, then calls Clear on B, and does all of that again next time. Under the new lines the first opening collects [A], finds the root's drop-down empty and fills it; the second collects [A] again, sees that it matches and changes nothing. A and B never have their DropDownItems read.

If the current type then becomes 0b0100, both leaves pass and the collected list is [A, B]. The root's drop-down holds one entry, the counts differ, and it is cleared and refilled with both in child order. That is the result the present code gives too, with the entries handed over in one AddRange call instead of one Add each.

The other obvious route is to remember the last node type and skip the whole walk when it repeats. I decide against it because AddChild, AddChildren and Clear can be called on any node at any depth, and a node has no reference to the menu node above it. A deep change would not reach the root's remembered state, and the menu would go stale. Walking the tree each time and saving only the WinForms work keeps the answer correct without any invalidation, and the walk is the cheap half anyway.

For the comparison I read the real collection, not a private record of what was placed last time. The menu item is handed to the host, and if the host ever disposes of the drop-down, a private record would claim the entries are still present. Comparing by reference and position against DropDownItems notices that and refills. It also covers one child node registered under two parents: a ToolStripItem has one owner, so the parent visited last ends up with it, as it does now.

Reading the collection is exactly what a leaf should avoid, so a small flag records whether this node has ever filled its drop-down. With no visible children and the flag unset, there is nothing to compare and the method returns early. HasDropDownItems would look like a ready-made substitute, but it answers a question about visible items, not about the contents of the collection, so I prefer a flag whose meaning is set by this class alone.

The case that needs most care is going from some entries to none. If a node with an action loses its children through Clear, its visible list is empty but the flag is set, so the counts differ and the drop-down is emptied. A node whose filter rejects the type returns before its drop-down is touched, so it may keep entries from an earlier type. That is harmless: such a node is not put into its parent's list, and a rejected root is left out of the returned array. When it next passes the filter, its drop-down is brought up to date before it is shown.

The visibility rule has to move off the drop-down count, since that count no longer describes the current pass for every node. It now tests the number of collected items, or the presence of an action, which gives the same answer. The collecting list is a field that is emptied and reused, so repeated openings do not allocate one per node. The comment in Clear and the summary at the top both describe an unconditional rebuild, so they need new wording. Callers read Parent, CurrentNodeType and SupportedNodeTypes, and none of those change.

A test should open the menu twice with the same type and check that the root's drop-down raises no ItemAdded or ItemRemoved on the second call. It should then switch types in both directions and check entries and order, add a child to a nested node between openings and see it appear, and clear the children of a node that has an action and see its submenu go empty.

@@ -2,8 +2,8 @@
  * Builds a tree of Object Explorer context-menu entries, each node owning one reusable
  * ToolStripMenuItem whose click runs the node's optional action with its label. When the host
  * assigns Parent, the node's current type is parsed from that node's URN path. GetMenuItems then
- * rebuilds the drop-down recursively, keeping only subtrees whose type filter covers the current
- * type and that have an action or a visible child.
+ * walks the tree and updates each drop-down whose visible entries changed, keeping only subtrees
+ * whose type filter covers the current type and that have an action or a visible child.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,12 @@
     private ObjectExplorerIntegration.NodeTypes currentNodeType;
     private string label;
 
+    // Menu items of the children that passed the last FillChildMenus; reused between openings.
+    private List<ToolStripItem> visibleItems = new List<ToolStripItem>();
+
+    // True once entries have been placed in the drop-down of menuItem.
+    private bool dropDownFilled;
+
     /// <summary>
     /// Initializes a new instance of the ExplorerMenuNode class.
     /// </summary>
@@ -67,7 +73,7 @@
     public void Clear()
     {
         // Only the logical child list is emptied; entries already placed in the drop-down stay
-        // until the next GetMenuItems clears them.
+        // until the next GetMenuItems that reaches this node with a type its filter covers.
         this.children.Clear();
     }
 
@@ -94,9 +100,6 @@
     public ToolStripItem[] GetMenuItems()
     {
         ToolStripItem[] items = new ToolStripItem[0];
-
-        // Clear all items and create a new list
-        menuItem.DropDownItems.Clear();
 
         // CurrentNodeType is only set by the Parent setter; if Parent was never assigned it is
         // zero, FillChildMenus rejects it, and an empty array is returned.
@@ -146,25 +149,22 @@
         }
 #endregion
 
+        visibleItems.Clear();
+
         foreach (ExplorerMenuNode handler in children)
         {
-            // Clearing the child's drop-down before refilling keeps repeated menu openings from
-            // stacking duplicate entries.
-            handler.menuItem.DropDownItems.Clear();
-
             // Children are checked against the same node type, so a branch is pruned if its own
             // filter or its subtree rejects it.
-            if (handler.FillChildMenus(ForNodeTypes) == false)
+            if (handler.FillChildMenus(ForNodeTypes) == true)
             {
-                continue;
+                visibleItems.Add(handler.menuItem);
             }
-
-            // Add the menu items to the drop down menu.
-            menuItem.DropDownItems.Add(handler.menuItem);
-        }
+        }
+
+        UpdateDropDown();
 
         // Show menu entry if one or more handlers exists below it, or this entry has a handler 
-        if (menuItem.DropDownItems.Count > 0 || action != null)
+        if (visibleItems.Count > 0 || action != null)
         {
             // A leaf with no action and no visible children returns false, so empty submenus are
             // hidden.
@@ -174,6 +174,34 @@
         return false;
     }
 
+    /// <summary>
+    /// Makes the drop-down hold exactly visibleItems, and leaves it alone when it already does.
+    /// </summary>
+    void UpdateDropDown()
+    {
+        // Reading DropDownItems makes the menu item create its drop-down, so an entry that never
+        // had visible children must not get that far.
+        if (visibleItems.Count == 0 && !dropDownFilled)
+        {
+            return;
+        }
+
+        // Compare with the real collection, so entries removed from outside are put back.
+        ToolStripItemCollection current = menuItem.DropDownItems;
+        bool matches = current.Count == visibleItems.Count;
+        for (int i = 0; matches && i < visibleItems.Count; i++)
+        {
+            matches = current[i] == visibleItems[i];
+        }
+
+        if (!matches)
+        {
+            current.Clear();
+            current.AddRange(visibleItems.ToArray());
+            dropDownFilled = true;
+        }
+    }
+
     public string Label
     {
         get
